The feedback item in the options menu opens an email with only a recipient and a subject. Anyone reporting a problem has to work out and type the app version, their Android version and device, and which creation screen they were on. Most people won't, so reports arrive without the context needed to reproduce them. The feedback email should come pre-filled with those details: app version, Android release and API level, device, current screen, and whether a sequence and a dravevik are loaded. The user can still edit or delete them before sending.

Today the MenuFeedback case builds an ActionSendto intent with a mailto: URI. It puts the recipient in ExtraEmail and a fixed subject in ExtraSubject, then starts a chooser. There is no ExtraText, so the mail client opens with an empty body. The handling lives in the base class of every creation screen, and at that point we know a lot that the user probably doesn't. We know which fragment subclass raised the menu, its Title resource, whether _sequence and _dravevik are populated, and, through Activity and Build, the package and device. None of that reaches the email.

The fix belongs in the base class, not in each screen. Subclasses override OnOptionsItemSelected and fall back to base for items they don't handle; PreviewFragment, for example, returns base.OnOptionsItemSelected(item). So the feedback intent built here serves every screen. I will add one protected virtual method that assembles the body text, and set its result as Intent.ExtraText. Making it virtual follows the class's existing pattern of overridable hooks such as OnUserVisible, OnUserHidden and OnBackPressed. A screen that has something worth reporting can append to the text later without touching the intent code.

The version comes from Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0). That call can throw PackageManager.NameNotFoundException, so I catch that specific exception and leave the version as "unknown", keeping the rest of the details. I don't want a diagnostic nicety to break the feedback path. PackageInfo lives in Android.Content.PM, which the file doesn't import yet, so that using has to be added. The Android release, API level, manufacturer and model come from Build, and Android.OS is already imported.

For the screen I use GetType().Name rather than Class.Name, which OnResume and OnPause log. Class.Name is the Java-side class name, which is probably a generated, package-qualified name that is useless in an email. GetType().Name gives the plain C# name, such as CreateFragment or PreviewFragment. Next to it I put GetString(Title), the localised title of the screen. Title is virtual and defaults to Resource.String.dravevik, so even a subclass that doesn't override it produces a readable value.

For the models I report only whether _sequence and _dravevik are non-null, as yes or no. Serialising their content into an email would be large and could expose whatever the user was composing. Presence alone tells whether a screen was reached with models from arguments or saved state, and that is the part of the lifecycle most likely to go wrong.

Some examples, assuming a package with version name 1.2 and version code 12. Today, tapping feedback on the create screen opens a mail with subject "Dravevik for Messenger Feedback" and an empty body. With the change, on a device running Android 9 at API 28, the body starts with two blank lines so the user has room to write above the details. It continues with a "----" separator, "App version: 1.2 (12)", "Android: 9 (API 28)", the manufacturer and model, "Screen: CreateFragment (…)" with the title string, "Sequence loaded: yes" and "Dravevik loaded: no". If the package lookup throws, the version line reads "App version: unknown" and everything else is unchanged.

Nothing else about the menu handling moves. MenuSettings still returns true. MenuFeedback still breaks out and falls through to base.OnOptionsItemSelected. The recipient, subject and chooser title stay as they are. The header comment should also say that the feedback item pre-fills these details, so a reader learns it without digging into the switch.

A test should check a few things. The chooser's wrapped intent carries ExtraText. The text contains the subclass name rather than BaseFragment. The yes/no lines follow the state of _sequence and _dravevik after OnCreate reads a bundle holding only a SequenceParcel. A forced NameNotFoundException should still give a body with "unknown" as the version.

@@ -3,11 +3,14 @@
  * from saved state or arguments, and OnSaveInstanceState writes them back. Navigate passes them on
  * by packing them into the destination's arguments. The hosting activity, cast to
  * IFragmentListener on attach, performs the actual fragment switch and is told whenever a fragment
- * resumes. Subclasses override Title, OnBackPressed and the visibility hooks.
+ * resumes. Subclasses override Title, OnBackPressed and the visibility hooks. The feedback menu
+ * item opens an email pre-filled with app version, device and screen details, which subclasses
+ * can extend by overriding BuildFeedbackBody.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.OS;
 using Android.Support.V4.App;
@@ -118,11 +121,44 @@
 
                     emailIntent.PutExtra(Intent.ExtraEmail, new string[] { "feedback@mail.example" });
                     emailIntent.PutExtra(Intent.ExtraSubject, "Dravevik for Messenger Feedback");
+                    // Pre-filled context below the user's own text; it stays editable in the
+                    // mail client.
+                    emailIntent.PutExtra(Intent.ExtraText, BuildFeedbackBody());
 
                     StartActivity(Intent.CreateChooser(emailIntent, "Email Feedback via ..."));
                     break;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Details appended to the feedback email so a report says which app version, device and
+        /// screen it came from. Only the presence of the models is reported, not their content.
+        /// </summary>
+        protected virtual string BuildFeedbackBody()
+        {
+            string versionName = "unknown";
+            try
+            {
+                PackageInfo packageInfo = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
+                versionName = string.Format("{0} ({1})", packageInfo.VersionName, packageInfo.VersionCode);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // Keep "unknown"; the remaining details are still worth sending.
+            }
+
+            return string.Format(
+                "\n\n----\nApp version: {0}\nAndroid: {1} (API {2})\nDevice: {3} {4}\nScreen: {5} ({6})\nSequence loaded: {7}\nDravevik loaded: {8}\n",
+                versionName,
+                Build.VERSION.Release,
+                (int)Build.VERSION.SdkInt,
+                Build.Manufacturer,
+                Build.Model,
+                GetType().Name,
+                GetString(Title),
+                _sequence != null ? "yes" : "no",
+                _dravevik != null ? "yes" : "no");
         }
 
         public virtual void OnUserVisible()
